Every time iOS hands the app its push token, the callback turns it into text by asking the native object for its debug description and then trimming the angle brackets twice. That is a native round-trip plus several throwaway strings for a value made of a few raw bytes. The token text should be built straight from the bytes in one pass, with exactly the same lowercase, space-grouped format as today.

Right now `RegisteredForRemoteNotifications` reads `deviceToken.Description`. That crosses into Objective-C to get the NSData debug string, for example "<0a1b2c3d 4e5f6071 ...>". It then checks the string with `IsNullOrWhiteSpace` and calls `Trim ('<')` and `Trim ('>')` one after the other. Each trim makes a new string. So a token of 32 bytes goes through a bridged description call and three string allocations before it lands in `DeviceToken`. The callback runs on every launch and on every re-registration, and the result only depends on the bytes we already hold, so the description round-trip is wasted work.

I will copy the bytes out of the NSData once with `Marshal.Copy` from `deviceToken.Bytes` and format them into a single char array using a static lowercase hex lookup table. That means one byte array, one char array and one final string, and no description call. I considered keeping `Description` and swapping the two trims for one `Trim ('<', '>')`. That still pays for the native description and at least one extra string, so it only fixes half the cost. `BitConverter.ToString` would also be simple, but it gives uppercase digits with dashes, which I would then have to replace and lowercase. That is more allocations and a different format.

The format has to stay exactly what callers receive today. The upload screen copies `DeviceToken` into the stored drive record, and the tests check it against "^[0-9a-f]{8}( [0-9a-f]{8}){7}$". So I emit two lowercase hex digits per byte and put a single space before every fourth byte except the first, which gives groups of four bytes with no brackets and no trailing space. The array length is `length * 2 + (length - 1) / 4`. For a 32-byte token that is 64 + 7 = 71 characters: "0a1b2c3d 4e5f6071 ...", eight groups of eight hex digits, the same text the trimmed description produced. For empty data the old code got "<>" and trimmed it to an empty string. In the new code `(0 - 1) / 4` truncates to 0 in C#, the loop never runs, and `DeviceToken` again becomes an empty string. A 5-byte token gives 10 + 1 = 11 characters, "0a1b2c3d 4e", which matches the description grouping too.

I will write `Marshal` with its full namespace rather than adding a using line, so the change stays inside the method and the new static table. `Length` is unsigned on this binding, so I cast it to int. Push tokens are tiny, so this cannot overflow. The existing note about registering after authentication stays as it is. The comment about checking validity goes, because there is no longer a string to validate.

A test should feed known byte sequences of length 0, 5 and 32 through the formatter. It should assert the exact output strings above, check that every digit is lowercase, and check that there is no leading or trailing space. Together with the existing regex check, that pins the format that stored drive records depend on.

@@ -23,6 +23,8 @@
 
 		private LoginController login;
 		private UITabBarController tbc;
+
+		private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray ();
 
 		private string deviceTokenValue;
 		public string DeviceToken
@@ -81,14 +83,25 @@
 		public override void RegisteredForRemoteNotifications (UIApplication application, NSData deviceToken)
 		{
 			// The device token is returned to the App. So it is a notification token. This is the Device ID visible in iOS to Azure.
-			var token = deviceToken.Description;
-			// If the token is valid, process it
-			if (!string.IsNullOrWhiteSpace (token)) {
-				token = token.Trim ('<');
-				token = token.Trim ('>');
+			// Format the raw bytes directly as lowercase hex, grouped by 4 bytes and separated by spaces.
+			var length = (int)deviceToken.Length;
+			var bytes = new byte[length];
+			if (length > 0) {
+				System.Runtime.InteropServices.Marshal.Copy (deviceToken.Bytes, bytes, 0, length);
+			}
+
+			var chars = new char[length * 2 + (length - 1) / 4];
+			int pos = 0;
+			for (int i = 0; i < length; i++) {
+				if (i > 0 && i % 4 == 0) {
+					chars [pos++] = ' ';
+				}
+				var b = bytes [i];
+				chars [pos++] = hexDigits [b >> 4];
+				chars [pos++] = hexDigits [b & 0x0F];
 			}
 			
-			DeviceToken = token;
+			DeviceToken = new string (chars);
 			
 			//Note: For simplicity, leave the token in the app and register after authentication
 		}
